In the small tree dot tally grid, none of the three tree count columns is described as optional, although a row often has trees to tally in only one or two of them. A count with nothing to record should be allowed to stay blank, while the existing length and integer limits still apply.

The metadata for ColumnF2, ColumnF3 and ColumnF4 gives each count a maximum length of 3, an integer type, a bound property and a name, but says nothing about whether it may be empty. PropertyMetadata has an IsNullable setting for this. Since it has to be switched on explicitly, leaving it unset probably means the value is required. That does not suit a dot tally, where a column without dots simply has nothing in it.

Take a row with counts of 4, blank and 2. Today the metadata for TreeCount2 carries no permission for the blank, so a validator that honours the setting would probably refuse the row until someone types 0. With IsNullable set to true on TreeCount2, the same blank is described as acceptable. An entry of 12 is described just as before, and 1234 still exceeds the limit of 3, because MaxLen and NumericType keep their values.

I considered keeping the first count mandatory so that a row could not be wholly empty. That would be wrong for a row whose only trees belong in the second or third column: blank, blank and 2 is as reasonable as 4, blank and blank. A rule that at least one count must be present spans several fields, and metadata describing one property at a time cannot express it. If such a rule is wanted, it belongs in row validation. So all three counts get the same treatment, and the summary above ColumnF2 is the natural place to explain it, as it already covers the three together.

A test should pin IsNullable as true on all three members, along with the unchanged length of 3, the integer type, and the bindings to TreeCount1 through TreeCount3. It still has to be checked that whatever totals or saves the counts copes with an empty value, since the metadata only describes what may be entered.

@@ -26,6 +26,9 @@
         /// ColumnF2 to ColumnF4 are named after grid columns but bind to TreeCount1 to TreeCount3.
         /// Because the member name and the bound property differ, renaming one does not rename the
         /// other.
+        /// All three counts are nullable. A tally row may have trees in any one of the columns and
+        /// none in the others, so no single column can be required, not even the first. A rule
+        /// that a row needs at least one count spans several fields and cannot be stated here.
         /// </summary>
         public PropertyMetadata ColumnF2
         {
@@ -35,6 +38,8 @@
                            {
                                MaxLen = 3,
                                NumericType = Numeric.Integer,
+                               // Blank means that nothing was tallied in this column.
+                               IsNullable = true,
                                Property = Names.Property<SmallTreeGridVm>(p => p.TreeCount1),
                                Name = "Tree Count 1"
                            };
@@ -50,6 +55,8 @@
                 {
                     MaxLen = 3,
                     NumericType = Numeric.Integer,
+                    // Blank means that nothing was tallied in this column.
+                    IsNullable = true,
                     Property = Names.Property<SmallTreeGridVm>(p => p.TreeCount2),
                     Name = "Tree Count 2"
                 };
@@ -65,6 +72,8 @@
                 {
                     MaxLen = 3,
                     NumericType = Numeric.Integer,
+                    // Blank means that nothing was tallied in this column.
+                    IsNullable = true,
                     Property = Names.Property<SmallTreeGridVm>(p => p.TreeCount3),
                     Name = "Tree Count 3"
                 };
